When a threshold entry is rejected, it is dropped without any sign. Typing text that is not a number, a value with too many decimals, or a value out of range (such as "0" for a temperature-difference threshold) just leaves the old value in place. The user gets no hint of what went wrong or what range is allowed. Each of the four thresholds should expose a readable reason when its last entry was rejected, so the alarm settings screen can show it. The reason should clear once a valid value, or the value already stored, is entered. Stored values and accepted inputs must not change.

Today each of the four threshold setters (TempCaution, TempWarning, TempDiffCaution, TempDiffWarning) calls GetThresHoldValid when the incoming text differs from the stored one. That method returns either the normalized text or oldValue. There are three ways to fail. The text does not parse under NumberStyles.AllowDecimalPoint. IsMinorityDigits(value, 1) says no. Or the value falls outside minValue to 999.9, where minValue is 0 for Temp and 0.1 for TempDif. All three end in the same silent return oldValue. Nothing records which check failed or that one failed at all, so a binding on this class has nothing to show the user.

I want the failure reason to come out of the same method that decides acceptance, so the message can never disagree with the rule. The method gains an out string error. I split the combined condition into separate checks. A parse failure says to use digits and a decimal point only, which also covers "-1", empty text and null. An IsMinorityDigits failure says no more than one digit after the decimal point. That check probably tests decimal places, judging by how it is used with 1 and the "0.0" format. A range failure states the actual bounds, formatted from minValue and 999.9, so Temp and TempDif get their own text. On success error is string.Empty and the return value is still value.ToString("0.0"), as now. The existing comment about current-culture formatting stays next to that return.

Each setter then needs somewhere to put the reason. I add four string properties, TempCautionError, TempWarningError, TempDiffCautionError and TempDiffWarningError. Each has a backing field initialized to string.Empty, matching the other fields, and a private setter. I assign them through their own property setters instead of calling SetProperty on the error field inside the threshold setter. SetProperty probably takes the property name from its caller, so calling it from inside TempCaution would announce "TempCaution" and not the error property. Going through the error property keeps each notification under the right name.

The unchanged-value branch needs care. The setters skip all work when the text equals the stored text. Take a stored "7.0" and a user who types "abc". The value stays "7.0" and TempCautionError gets the parse message. If the user now types "7.0" again, the equality check would skip everything and the error would stay, even though the field now matches a valid stored value. So the setter gets an else branch that clears the error when the entry equals what is stored. The stored value is always either the initial empty string or an accepted normalized value, so matching it counts as not rejected. I keep the equality check itself and do not drop it. Without it, SetProperty would run on the stored field with an identical value, and I do not want to depend on how the base class treats that.

I considered two other routes. One is to throw from the setters and rely on exception-based binding validation. The view model also assigns these properties in code when it loads saved thresholds and when it fills in defaults, and an exception there would break loading. The other is to implement INotifyDataErrorInfo. That needs an ErrorsChanged event, per-property bookkeeping and changes to how this class relates to its base, all for four fields. Plain string properties bind directly and are cheap.

Some examples follow, with messages as they come out under a culture that uses "." as the decimal separator. With TempDiffCaution stored as "0.5", an entry of "0" fails the range check. Today the result is just "0.5". Afterwards the value is still "0.5" and TempDiffCautionError reads "Enter a value from 0.1 to 999.9.". The same "0" on TempCaution is accepted as "0.0" both before and after, with an empty error. An entry of "1000" on TempWarning keeps the old value in both cases and afterwards sets "Enter a value from 0.0 to 999.9.". An entry of "7" still becomes "7.0" and clears any error from an earlier attempt.

Callers should see no difference in what they read. The view model sets the thresholds from CautionDispValue, WarningDispValue and values formatted with "0.0". It reads them back through CnvDispValueToTemp. Those values take the same path as before, and any that are accepted today are stored exactly as today. If a loaded value were rejected, the old value still stays, as now. The only new effect is that the matching error property now says why, which is useful. The range message uses string.Format with CultureInfo.CurrentCulture, already available through the existing System.Globalization import, so no import changes. The class header, the TempCaution summary and the GetThresHoldValid summary get a sentence each about the reason, so the comments stay true.

A test should pin down several things. Each failure kind produces its own non-empty error and keeps the previous text. The TempDif message names 0.1 while the Temp message names 0.0. A later valid entry clears the error and stores the normalized text. Re-entering the currently stored text also clears a pending error. One more case: setting "" on a fresh instance leaves both the value and the error empty, because the text equals the stored empty string and no check runs. The test should also confirm a property-changed notification named after each error property when its text changes.

A pending error on one threshold has no effect on the others, and nothing in this class blocks saving while an error is shown. Whether the screen should disable saving is a separate choice for the view model. These properties only report the last outcome of each field.

@@ -1,7 +1,9 @@
 /*
  * Holds one sensor's displayed temperatures and its four alarm thresholds for binding. Each
  * threshold setter passes the text through GetThresHoldValid, which keeps the previous value when
- * the input is rejected and otherwise stores it with one decimal.
+ * the input is rejected and otherwise stores it with one decimal. The reason for a rejection is
+ * published in the matching ...Error property, which is cleared by an accepted entry or by
+ * re-entering the stored text.
  */
 using DDTool.Domain.Communication.K6PM;
 using DDTool.Infrastructure.Utilities;
@@ -27,19 +29,31 @@
 
         private string tempCaution = string.Empty;
         /// <summary>
-        /// A rejected entry keeps the old text; an accepted one is stored normalized, so "7" is
-        /// stored as "7.0".
+        /// A rejected entry keeps the old text and sets TempCautionError to the reason; an accepted
+        /// one is stored normalized, so "7" is stored as "7.0", and clears TempCautionError.
         /// </summary>
-        public string TempCaution { get => tempCaution; set { if (tempCaution != value) { var newValue = GetThresHoldValid(this.tempCaution, value, ThresHoldType.Temp); SetProperty(ref tempCaution, newValue); } } }
+        public string TempCaution { get => tempCaution; set { if (tempCaution != value) { var newValue = GetThresHoldValid(this.tempCaution, value, ThresHoldType.Temp, out var error); SetProperty(ref tempCaution, newValue); TempCautionError = error; } else { TempCautionError = string.Empty; } } }
+
+        private string tempCautionError = string.Empty;
+        public string TempCautionError { get => tempCautionError; private set => SetProperty(ref tempCautionError, value); }
 
         private string tempWarning = string.Empty;
-        public string TempWarning { get => tempWarning; set { if (tempWarning != value) { var newValue = GetThresHoldValid(this.tempWarning, value, ThresHoldType.Temp); SetProperty(ref tempWarning, newValue); } } }
+        public string TempWarning { get => tempWarning; set { if (tempWarning != value) { var newValue = GetThresHoldValid(this.tempWarning, value, ThresHoldType.Temp, out var error); SetProperty(ref tempWarning, newValue); TempWarningError = error; } else { TempWarningError = string.Empty; } } }
+
+        private string tempWarningError = string.Empty;
+        public string TempWarningError { get => tempWarningError; private set => SetProperty(ref tempWarningError, value); }
 
         private string tempDiffCaution = string.Empty;
-        public string TempDiffCaution { get => tempDiffCaution; set { if (tempDiffCaution != value) { var newValue = GetThresHoldValid(this.tempDiffCaution, value, ThresHoldType.TempDif); SetProperty(ref tempDiffCaution, newValue); } } }
+        public string TempDiffCaution { get => tempDiffCaution; set { if (tempDiffCaution != value) { var newValue = GetThresHoldValid(this.tempDiffCaution, value, ThresHoldType.TempDif, out var error); SetProperty(ref tempDiffCaution, newValue); TempDiffCautionError = error; } else { TempDiffCautionError = string.Empty; } } }
+
+        private string tempDiffCautionError = string.Empty;
+        public string TempDiffCautionError { get => tempDiffCautionError; private set => SetProperty(ref tempDiffCautionError, value); }
 
         private string tempDiffWarning = string.Empty;
-        public string TempDiffWarning { get => tempDiffWarning; set { if (tempDiffWarning != value) { var newValue = GetThresHoldValid(this.tempDiffWarning, value, ThresHoldType.TempDif); SetProperty(ref tempDiffWarning, newValue); } } }
+        public string TempDiffWarning { get => tempDiffWarning; set { if (tempDiffWarning != value) { var newValue = GetThresHoldValid(this.tempDiffWarning, value, ThresHoldType.TempDif, out var error); SetProperty(ref tempDiffWarning, newValue); TempDiffWarningError = error; } else { TempDiffWarningError = string.Empty; } } }
+
+        private string tempDiffWarningError = string.Empty;
+        public string TempDiffWarningError { get => tempDiffWarningError; private set => SetProperty(ref tempDiffWarningError, value); }
 
         public ThresHold(string sensorID)
         {
@@ -49,32 +63,39 @@
         /// Accepts current-culture text with only digits and a decimal point (so "-1" fails), and
         /// only values that IsMinorityDigits allows for 1 digit. Temp accepts 0 to 999.9 and
         /// TempDif accepts 0.1 to 999.9: "0" is kept as "0.0" for Temp but returns oldValue for
-        /// TempDif.
+        /// TempDif. error receives the reason for a rejection, or string.Empty when accepted.
         /// </summary>
-        private string GetThresHoldValid(string oldValue, string newValue, ThresHoldType type)
+        private string GetThresHoldValid(string oldValue, string newValue, ThresHoldType type, out string error)
         {
-            if (double.TryParse(newValue, NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out double value) && K6pmConstants.IsMinorityDigits(value, 1))
+            if (!double.TryParse(newValue, NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out double value))
             {
-                double minValue = 0;
-
-                if (type == ThresHoldType.TempDif)
-                {
-                    minValue = 0.1;
-                }
-               
-                if (value < minValue || value > 999.9)
-                {
-                    return oldValue;
-                }
-                else
-                {
-                    // Formatted with the current culture, the same one used for parsing, so the
-                    // stored text parses again.
-                    return value.ToString("0.0");
-                }
+                error = "Enter a number using digits and a decimal point only.";
+                return oldValue;
             }
 
-            return oldValue;
+            if (!K6pmConstants.IsMinorityDigits(value, 1))
+            {
+                error = "Enter no more than one digit after the decimal point.";
+                return oldValue;
+            }
+
+            double minValue = 0;
+
+            if (type == ThresHoldType.TempDif)
+            {
+                minValue = 0.1;
+            }
+
+            if (value < minValue || value > 999.9)
+            {
+                error = string.Format(CultureInfo.CurrentCulture, "Enter a value from {0:0.0} to {1:0.0}.", minValue, 999.9);
+                return oldValue;
+            }
+
+            error = string.Empty;
+            // Formatted with the current culture, the same one used for parsing, so the
+            // stored text parses again.
+            return value.ToString("0.0");
         }
     }
 }
